The two rotator tests repeat themselves. The first writes its item texts twice, once to build the items and once for the check. The second adds each parsed item by hand and then restates the texts. The important point, that the whole output must equal one item and not merely contain one, is explained for only one of them. Each test should list its items once and share one clearly explained check.

Both rotator tests follow the same pattern. They build a rotator and give it child items carrying some texts. Then they assert that the rendered text equals one of those texts, using the `Assert.Contains(item, collection)` overload. `SimpleRotator1WritesTheTextOfOneOfItsItems` writes `"one", "two", "three"` once in the `foreach` and again in the assertion. `SimpleRotator2WritesTheTextOfOneOfItsParsedItems` calls `parser.AddParsedSubObject` once per item with literal texts, then repeats `"one", "two"` in the assertion. If someone adds or renames an item in only one of the two spots, the test drifts silently. Adding an item to the build but not to the check would even make a correct rotator fail at random. The comment on why this overload is used sits only in the first test, although the second relies on the same meaning.

I want each test to declare its texts once, in a local array. That array feeds both the construction and the check. Construction is the only thing that really differs between the two rotators: `Controls.Add` with `RotatorItem1` for the first, and `IParserAccessor.AddParsedSubObject` with `RotatorItem2` for the second. So I keep construction in each test. The check moves into a small private helper, `AssertRendersOneOf`, placed next to `Render`. The explanation of whole-text equality goes on the helper as its doc comment, so it covers both tests. A generic builder taking a factory delegate would also remove the two item loops, but it would hide the one real difference between the tests. It would also need a delegate type for each way of adding children, which costs more than it saves for two short loops.

The helper stays private. `RuleTests` uses only `Render`, and `Render` keeps its `internal static` signature and behaviour. That caller still gets the same string, for example `<font color="green"><b></b></font>` for a `ShowGreen` with non-literal content. The helper takes `Control`, which both rotators probably derive from, since `Render` already accepts them.

No check gets weaker. The helper calls the same `Assert.Contains(Render(rotator), texts)`, so the rendered string must still equal one element exactly. For the first rotator, an output of `"two"` passes before and after. An output of `"onetwo"`, or an empty string from a rotator that wrote nothing, fails in both cases, because neither is an element of `{ "one", "two", "three" }`. For the second rotator, the items passed in are still `"one"` and `"two"`, in that order, so the parser sees the same sub-objects it sees now. Only the way they are written changes, from two calls to a loop over the array.

I keep the comment about `IParserAccessor` being the interface the page parser uses, since the loop still goes through that interface. I drop the overload comment inside the first test because the helper's doc comment now says the same thing for both. Test names stay unchanged, so anyone filtering tests by name sees the same two cases.

@@ -24,6 +24,15 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Checks that the whole rendered text equals one of the given item texts, not that it
+        /// merely contains one. The rotators pick an item at random, so any of them is accepted.
+        /// </summary>
+        private static void AssertRendersOneOf(Control rotator, string[] texts)
+        {
+            Assert.Contains(Render(rotator), texts);
+        }
+
         [Fact]
         public void ShowColorWritesItsTextInAFontOfItsColor()
         {
@@ -34,24 +43,24 @@
         [Fact]
         public void SimpleRotator1WritesTheTextOfOneOfItsItems()
         {
+            var texts = new[] { "one", "two", "three" };
             var rotator = new SimpleRotator1();
-            foreach (var text in new[] { "one", "two", "three" })
+            foreach (var text in texts)
                 rotator.Controls.Add(new RotatorItem1 { Text = text });
-            // This overload checks that the whole rendered text equals one of the items, not that
-            // it merely contains one.
-            Assert.Contains(Render(rotator), new[] { "one", "two", "three" });
+            AssertRendersOneOf(rotator, texts);
         }
 
         [Fact]
         public void SimpleRotator2WritesTheTextOfOneOfItsParsedItems()
         {
+            var texts = new[] { "one", "two" };
             var rotator = new SimpleRotator2();
             // Child items are passed through IParserAccessor, the interface the page parser uses
             // to hand a control its parsed sub-objects.
             IParserAccessor parser = rotator;
-            parser.AddParsedSubObject(new RotatorItem2 { Text = "one" });
-            parser.AddParsedSubObject(new RotatorItem2 { Text = "two" });
-            Assert.Contains(Render(rotator), new[] { "one", "two" });
+            foreach (var text in texts)
+                parser.AddParsedSubObject(new RotatorItem2 { Text = text });
+            AssertRendersOneOf(rotator, texts);
         }
 
         [Fact]
